The loader can only fetch one asset definition per call. Callers that need many assets, such as when a project opens, either await each one in turn, which is slow, or start all the loads at once. That leaves every file read and parse running concurrently with no limit. Add a way to load a set of asset ids in one call. It should read several files in parallel, let the caller limit how many run at once, load a repeated id only once, and respect cancellation.

Today `GetDefinitionAsync` handles exactly one asset. It checks the definition cache, asks the asset index for the definition path, and reads the file through the file system provider. It then parses the text and records the result in the cache. None of that is shared across assets. A caller with a hundred ids has two options. It can loop and pay the latency of each index lookup and file read in sequence. Or it can fire off a hundred calls and `Task.WhenAll` them, which keeps a hundred reads in flight at once against a local disk. The loader is the component that knows it reads from local directories, so it is the natural place to offer a bounded batch load.

I want a public `GetDefinitionsAsync` on the loader that takes the ids, an optional maximum number of concurrent reads and a cancellation token. It returns a dictionary from each requested id to its definition, or null where the parser gave null. Each single load goes through the existing `GetDefinitionAsync`, so cache hits, the last-write-time check and the cache entry after parsing all behave as they do now. I only schedule those calls. A `SemaphoreSlim` sized to the limit gates them, and one `Task.WhenAll` collects the results. I considered a parallel-foreach style helper. The semaphore inside a local async function is simpler, keeps the file's async/await style and needs only `System.Collections.Generic` as a new import. The default limit becomes a private constant so it is declared in one spot.

Duplicates matter here. If the same id appeared twice, two loads could both miss the cache, read the same file twice and both add a cache entry. Collecting the ids into a `HashSet<Guid>` first means each asset is loaded once, and the dictionary keys come out unique. For input [A, B, A] with the default limit, the new method starts two loads at once and returns two entries, A and B. With a limit of 1 and ten distinct ids, the reads run strictly one after another, like the manual loop today, but in a single call.

On the edge cases: a null id collection throws `ArgumentNullException`. A limit below 1 throws `ArgumentOutOfRangeException`, because `SemaphoreSlim` rejects a maximum count below 1 and could not be constructed. An empty collection returns an empty dictionary without touching the index. Cancellation flows two ways. Loads still waiting on the semaphore abort in `WaitAsync`, and they never acquired a slot, so they skip the release in the `finally`. Loads already running pass the token into `GetDefinitionAsync`, whose own comment says the underlying read may still finish after the wait is abandoned. That is the same caveat as a single call.

If one load faults, for example because the index cannot resolve a path, `Task.WhenAll` surfaces that exception and the batch as a whole fails. Definitions that other loads already parsed stay in the cache, so a retry is cheap. `Task.WhenAll` only returns once every task has finished, so disposing the semaphore through `using` afterwards cannot race a pending `Release`.

Running several `GetDefinitionAsync` calls at the same time means the definition cache and the parser are now used concurrently from one loader. Callers could already do that by hand, but it becomes the normal path now. So whether `LocalAssetDefinitionCache` and `AssetDefinitionParser` are safe for concurrent use probably still has to be checked. The derived `LocalAssetDefinitionLoader` inherits the new method unchanged. `GetDefinitionAsync` keeps its signature and behaviour, and the class documentation gets a remarks sentence describing the batch load.

Tests should pin down several cases. Duplicates are loaded once, so the index is queried once per distinct id. With a stubbed slow provider and a limit of 2, no more than two reads overlap. A limit of 0 throws, and an empty input yields an empty result. Cancelling mid-batch raises `OperationCanceledException`. A null parse result appears as a null value under its id rather than the id going missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,8 +8,11 @@
 namespace Eltador.ViewModels.Assets.Local;
 
 /// <summary>Represents a loader that retrieves asset definition metas from one or multiple local directories and parses them.</summary>
+/// <remarks>Multiple definitions can be loaded in one call, with a bounded number of files read concurrently.</remarks>
 public class FileSystemAssetDefinitionLoader : IAssetDefinitionLoader
 {
+    private const int DefaultMaxConcurrentReads = 4;
+
     private readonly IAssetIndex _assetIndex;
     private readonly LocalAssetDefinitionCache _definitionCache;
     private readonly IFileSystemProvider _fileSystemProvider;
@@ -57,4 +61,52 @@
 
         return definition;
     }
+
+    /// <summary>Retrieves the definitions of multiple assets, loading at most <paramref name="maxConcurrentReads"/> of them at a time.</summary>
+    /// <param name="assetIds">The identifiers of the assets to load. Duplicate identifiers are loaded once.</param>
+    /// <param name="maxConcurrentReads">The maximum number of definitions loaded concurrently.</param>
+    /// <param name="cancellationToken">A token to cancel the pending loads.</param>
+    /// <returns>A dictionary mapping each requested asset id to its parsed definition, or <see langword="null"/> if none was parsed.</returns>
+    public async Task<IReadOnlyDictionary<Guid, AssetDefinition?>> GetDefinitionsAsync(
+        IEnumerable<Guid> assetIds,
+        int maxConcurrentReads = DefaultMaxConcurrentReads,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(assetIds);
+        if (maxConcurrentReads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentReads), maxConcurrentReads, "At least one concurrent read is required.");
+        }
+
+        HashSet<Guid> uniqueIds = new(assetIds);
+        Dictionary<Guid, AssetDefinition?> definitions = new(uniqueIds.Count);
+
+        using SemaphoreSlim throttle = new(maxConcurrentReads, maxConcurrentReads);
+
+        async Task<(Guid AssetId, AssetDefinition? Definition)> LoadAsync(Guid assetId)
+        {
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return (assetId, await GetDefinitionAsync(assetId, cancellationToken: cancellationToken).ConfigureAwait(false));
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        List<Task<(Guid AssetId, AssetDefinition? Definition)>> loads = new(uniqueIds.Count);
+        foreach (Guid assetId in uniqueIds)
+        {
+            loads.Add(LoadAsync(assetId));
+        }
+
+        foreach ((Guid assetId, AssetDefinition? loadedDefinition) in await Task.WhenAll(loads).ConfigureAwait(false))
+        {
+            definitions[assetId] = loadedDefinition;
+        }
+
+        return definitions;
+    }
 }
